A user profile carries the folders for data transmission, for transmission staging and for the Quaderno archive, but only as raw strings. Whoever needs a file in one of them has to join folder and name by hand, and has to think about trailing blanks, missing separators and folders never filled in. An unset folder can easily become a relative path, so a file lands in the working directory unnoticed. The profile should be able to give the full path of a named file in each of these three folders, and fail with a clear message when the folder is not set.

The class is a plain row holder. Db_Fepath, Db_Fepaths and Db_Fepathx are string properties with a DataNames attribute and nothing else around them. Their comments call them the directory of the transmission files, the staging folder for transmission and the path of the Quaderno archive. What comes out of each property is exactly what was put in, so everything needed to turn a folder into a usable file path is left to whoever reads the profile.

That joining is easy to get slightly wrong. With Db_Fepath set to C:\dati\invio and a file called a.xml, simple concatenation gives C:\dati\invioa.xml, which is a wrong name in the parent folder. Path.Combine handles the separator, but if the profile has an empty string it returns just a.xml, which is resolved against the working directory. Nothing fails at that point, and the file turns up somewhere nobody looks.

The profile is the right owner for this, because it knows which column a folder comes from and can say so when the value is missing. I give it one method per folder: GetFileTrasmissione for Db_Fepath, GetFileAppoggio for Db_Fepaths and GetFileArchivio for Db_Fepathx. Each sits directly under the property it reads. The rules live in one private helper, ComponiPercorso, so the three cannot drift apart.

I prefer methods to extra computed properties. The DataNames attributes suggest that rows are filled by walking the properties of the class, and a property without a matching column is something that mapping would at best have to ignore. A method stays out of that entirely, and it also needs an argument, the file name. I also leave the setters alone: cleaning the value on assignment would change what readers of the raw properties get and what might be written back to the table.

The folder is trimmed before it is joined. These values probably come from text columns that may be padded, and a folder stored with two trailing blanks would otherwise give a path with blanks in the middle. For Db_Fepaths equal to C:\dati\temp followed by two blanks, the property still returns the padded string as it does now, while GetFileAppoggio("a.xml") returns C:\dati\temp\a.xml. A folder stored with a final backslash also works, since Path.Combine does not double the separator.

When the folder is null, empty or only blanks, the helper throws an InvalidOperationException whose text includes the property name, for instance Db_Fepathx. I considered returning null instead, but then every caller has to remember the test, and a forgotten one fails later and further from the cause. An unset folder is a configuration problem of that user, and the message should point straight at the field to fill in. The exception type differs from the one for a bad argument, so a caller can tell a profile problem from its own mistake.

The file name gets its own checks, and they run first. A null or blank name is an ArgumentException, because Path.Combine would itself throw on null, and joining a blank one would hand back the folder itself or something very close to it. A name that carries a directory part is refused too: Path.Combine drops the first argument when the second is rooted, so D:\altro\a.xml would come back untouched and the profile folder would be silently ignored. Comparing the name with Path.GetFileName of itself covers both the rooted case and a relative one such as sub\a.xml.

The methods do not check that the folder exists, nor do they create it. Composing a path and touching the disk are separate concerns, and a profile may well be read on a machine where the share is not reachable. One point still has to be checked against real data: the comment on Db_Fepathx says only that it is the path of the Quaderno archive and so on, which I read as a folder. If some installation stores a file path there, GetFileArchivio is not the right call for it, though the raw property remains usable.

The only other thing needed is System.IO for Path. The three properties keep their names, types and attributes, so code that reads or assigns them behaves as before and can move to the new methods when it suits. Messages and comments are in Italian like the rest of the class.

A test should pin, for each of the three methods, that it reads its own folder, which is most easily done by giving the profile three different values. Beyond that it should cover a padded folder, one with a final backslash, and null, empty and blank folders giving an InvalidOperationException that mentions the right property. For the name, null, blank, sub\a.xml and a rooted path should each give an ArgumentException. It is also worth asserting that the raw property still returns the padded value after a call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using TypeUtil.DataTable;
 
 namespace QuadernoElettronico.Database
@@ -39,12 +40,36 @@
         public string Db_Fepath { get; set; }
 
         /// <summary>
+        /// Percorso completo di un file nella cartella di trasmissione dati
+        /// </summary>
+        /// <param name="nomeFile">Nome del file, senza percorso</param>
+        /// <returns>Percorso completo del file</returns>
+        /// <exception cref="ArgumentException">Nome file mancante o con percorso</exception>
+        /// <exception cref="InvalidOperationException">Cartella non impostata nel profilo</exception>
+        public string GetFileTrasmissione(string nomeFile)
+        {
+            return ComponiPercorso(Db_Fepath, nameof(Db_Fepath), nomeFile);
+        }
+
+        /// <summary>
         /// Path cartella appoggio trasmissione dati
         /// </summary>
         [DataNames("Db_Fepaths", "db_fepaths", "DB_FEPATHS")]
         public string Db_Fepaths { get; set; }
 
         /// <summary>
+        /// Percorso completo di un file nella cartella di appoggio trasmissione
+        /// </summary>
+        /// <param name="nomeFile">Nome del file, senza percorso</param>
+        /// <returns>Percorso completo del file</returns>
+        /// <exception cref="ArgumentException">Nome file mancante o con percorso</exception>
+        /// <exception cref="InvalidOperationException">Cartella non impostata nel profilo</exception>
+        public string GetFileAppoggio(string nomeFile)
+        {
+            return ComponiPercorso(Db_Fepaths, nameof(Db_Fepaths), nomeFile);
+        }
+
+        /// <summary>
         /// Profilo impiegati archivi Fepa
         /// </summary>
         [DataNames("Db_Feperfi", "db_feperfi", "DB_FEPERFI")]
@@ -141,6 +166,18 @@
         public string Db_Fepathx { get; set; }
 
         /// <summary>
+        /// Percorso completo di un file nella cartella archivio Quaderno
+        /// </summary>
+        /// <param name="nomeFile">Nome del file, senza percorso</param>
+        /// <returns>Percorso completo del file</returns>
+        /// <exception cref="ArgumentException">Nome file mancante o con percorso</exception>
+        /// <exception cref="InvalidOperationException">Cartella non impostata nel profilo</exception>
+        public string GetFileArchivio(string nomeFile)
+        {
+            return ComponiPercorso(Db_Fepathx, nameof(Db_Fepathx), nomeFile);
+        }
+
+        /// <summary>
         /// Codice cliente appoggio trasmissione
         /// </summary>
         [DataNames("Db_Feclcod", "db_feclcod", "DB_FECLCOD")]
@@ -212,5 +249,27 @@
         [DataNames("Db_Fedeftd", "db_fedeftd", "DB_FEDEFTD")]
         public double Db_Fedeftd { get; set; }
 
+        /// <summary>
+        /// Compone il percorso completo di un file in una cartella del profilo
+        /// </summary>
+        /// <param name="cartella">Cartella letta dal profilo</param>
+        /// <param name="campo">Nome del campo che contiene la cartella</param>
+        /// <param name="nomeFile">Nome del file, senza percorso</param>
+        /// <returns>Percorso completo del file</returns>
+        private static string ComponiPercorso(string cartella, string campo, string nomeFile)
+        {
+            if (string.IsNullOrWhiteSpace(nomeFile))
+                throw new ArgumentException("Nome file non indicato.", nameof(nomeFile));
+
+            // Con un percorso nel nome, Path.Combine potrebbe ignorare la cartella
+            if (Path.GetFileName(nomeFile) != nomeFile)
+                throw new ArgumentException("Il nome file non deve contenere un percorso: " + nomeFile, nameof(nomeFile));
+
+            if (string.IsNullOrWhiteSpace(cartella))
+                throw new InvalidOperationException("Cartella non impostata nel profilo utente (" + campo + ").");
+
+            return Path.Combine(cartella.Trim(), nomeFile);
+        }
+
     }
 }
